The pre-battle tutorial offers are two hand-copied blocks that differ only in the tutorial id and in one extra condition. Adding a third tutorial means copying the whole dialog-and-callback block again, and the copies can easily drift apart. The two ways of answering also start the battle differently: declining skips the game upload that the normal start does, so the flag set by declining is not saved there. I want each tutorial offer to be a short declaration (which tutorial, which flag it depends on, in what order), and every battle start to go through one path.

Today the screen waits for `RequireInternetConnectionAndContinue`, asks `TryPlayTutorials` whether a dialog was shown, and otherwise calls `UploadGameSame` and starts the `LoadBattleAndStart` coroutine. `TryPlayTutorials` has one branch for tutorial_1, taken while its flag is unset, and one for tutorial_3, taken when tutorial_2 is set and tutorial_3 is not. Each branch builds its own yes/no dialog with localized keys named after the tutorial. Each has its own yes path, which navigates to `TutorialScreen` and re-enters this screen through the after-tutorial callback, and its own no path, which sets the flag and starts the coroutine.

The two branches are the same code apart from the id string, which appears six times in each: in the flag check, in the two message keys, in `TutorialId`, and in the two `SetBool` calls. The only real difference is the precondition. That is exactly the shape a table describes well. Each entry is a tutorial id plus an optional flag that has to be set first, and the entries are checked in order. The dialog code then exists once and takes the id from the entry.

The second problem is the way the two branches end. When the player declines, the branch sets the flag and calls `StartCoroutine(LoadBattleAndStart(battleContext))` itself. The comment there admits this skips the `UploadGameSame` call of the normal path. When the player accepts, the tutorial callback navigates back here, `OnNavigateTo` runs again, and if nothing else is pending the normal path uploads. So accepting ends in an upload and declining does not. The flag set on decline then probably stays local until some later upload. I want one method that is the only way a battle starts: it uploads and then starts the coroutine. `OnNavigateTo` and the decline answer both call it.

I considered keeping the two branches and only pulling the dialog into a helper that takes the id. That removes the copying but leaves the ordering and the preconditions spread across an if/else-if chain that must be extended by hand. A small private nested class with `Id` and `RequiredFlag`, and a static readonly array of entries, puts the ordering in one place. Adding a tutorial becomes a one-line declaration. The class stays private to the screen because nothing outside needs it, and the caller-facing members (`Vs`, `CLIP_VS_SCREEN`, `OnNavigateTo`, `AddMeToNavigationHistory`) keep their signatures. So `NavigateTo(typeof(BattleScreen), Battle)` from the battle element and the screen registration keep working unchanged.

The selection has to give exactly what the current chain gives. In the new loop an entry is pending when its own flag is unset and, if it names a required flag, that flag is set. The first pending entry gets the dialog and the method returns true; if none is pending it returns false. With the table tutorial_1 with no requirement, then tutorial_3 requiring tutorial_2, the loop takes tutorial_1 whenever its flag is unset, just as the first `if` does. If tutorial_1 is set, it moves on to tutorial_3, which is pending exactly when tutorial_2 is set and tutorial_3 is not, which matches the `else if`. Only one dialog is ever shown per visit, as before, because the loop returns right after showing it.

The message keys are built by concatenation: "message_" + id + "_content" and "message_" + id + "_title". For tutorial_1 that gives "message_tutorial_1_content" and "message_tutorial_1_title", the same strings written out today, and likewise for tutorial_3. No localization entry changes. `TutorialId` is the same id, and the flag set in both answers is the same id, so the stored variable names stay the same too.

Take a first worked example: all three flags are unset. Today the first branch shows the tutorial_1 dialog. With the table, the tutorial_1 entry is pending because its flag is unset and it has no requirement, so the same dialog appears with the same keys. If the player declines, today the flag is set and loading starts with no upload. With the change the flag is set and the shared start method runs, so `UploadGameSame` is called before the coroutine starts.

A second example: tutorial_1 and tutorial_2 are set and tutorial_3 is not. Today the first condition is false and the `else if` is true, so the tutorial_3 dialog appears. With the table, the tutorial_1 entry is skipped because its flag is set. The tutorial_3 entry's own flag is unset and its required flag tutorial_2 is set, so it is offered. If tutorial_2 were also unset, both versions would show no dialog and go straight to the normal start, which uploads in both.

The dialog lambda captures the loop variable. On older C# compilers a foreach variable is shared across iterations, which would be a trap if the loop went on after creating the closure. Here the loop returns right after `ShowDialogBox`, so the variable is never reassigned once the callback holds it. The after-tutorial callback and the decline answer therefore both see the entry that was offered. `battleContext` is still captured the same way for the re-navigation, so accepting still brings the player back to this screen with the original context.

One result for a caller does change: declining a tutorial now triggers `UploadGameSame` before the battle loads. That is the behaviour the task asks for. The accept path is unchanged: it sets the flag in the callback and navigates here again, and the normal path then uploads as before. Declining still starts the battle at once, without checking for a second pending tutorial in the same visit, exactly as today.

Several comments become false and have to change. The header says how tutorials come back. It should also say that offers follow a fixed order, at most one per visit, and that declining starts through the same path as a visit without tutorials. The summary on `TryPlayTutorials` names tutorial 1 and tutorial 3 and their conditions, so it should describe the ordered table instead. The comment inside the accept callback mentions "the tutorial 3 check". The comment on the decline path says it skips `UploadGameSame`, which is no longer true.

The new start method is deliberately tiny: the upload, then `StartCoroutine(LoadBattleAndStart(...))`. Its job is only to make sure the two starting points cannot differ again. I leave `LoadBattleAndStart` alone, since nothing in the tutorial flow touches the loading sequence, the cover callback or the battle setup.

The pending check gets its own small method rather than staying inline in the loop. It reads clearly as "own flag unset, required flag set or absent", and a future entry with a different kind of condition would naturally go there. It reads the variables through the same `Singleton<GameManager>.Instance.Variables.GetBool` calls the file already uses, so no new dependency appears.

A test should pin down the selection table: all flags unset offers tutorial_1; tutorial_1 set with tutorial_2 unset offers nothing; tutorial_1 and tutorial_2 set with tutorial_3 unset offers tutorial_3; all set offers nothing. It should check that the dialog keys and `TutorialId` match the entry's id, and that the accept callback sets that id's flag and re-navigates with the same context. It should also confirm that declining sets the flag and now calls `UploadGameSame` once before the load coroutine starts, just as a visit with no tutorials does.

@@ -2,9 +2,11 @@
  * Starts a battle. After an internet-connection check it may first offer a pending tutorial;
  * otherwise it plays the versus intro while loading the battle_core scene additively. It then
  * builds the player, opponent and shopkeeper and hands them to the loaded scene's BattleManager.
- * Tutorials go through TutorialScreen and come back by navigating to this screen again with the
- * same context, so the checks run anew with the tutorial flag set. Scene activation is held back
- * until a white cover hides the switch.
+ * Pending tutorials are offered in a fixed order, at most one per visit. Tutorials go through
+ * TutorialScreen and come back by navigating to this screen again with the same context, so the
+ * checks run anew with the tutorial flag set. Declining a tutorial starts the battle through the
+ * same path as a visit without tutorials. Scene activation is held back until a white cover
+ * hides the switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,30 @@
 		public VsScreen Vs;
 		public AudioClip CLIP_VS_SCREEN;
 
+		/// <summary>
+		/// A tutorial that may be offered before a battle. It is offered while its own flag is
+		/// unset and, when RequiredFlag is given, only once that flag is set. The dialog texts are
+		/// read from "message_" + Id + "_content" and "message_" + Id + "_title".
+		/// </summary>
+		private class TutorialOffer
+		{
+			public string Id;
+			public string RequiredFlag;
+
+			public TutorialOffer(string id, string requiredFlag)
+			{
+				this.Id = id;
+				this.RequiredFlag = requiredFlag;
+			}
+		}
+
+		// Checked in this order; only the first pending offer is shown per visit.
+		private static readonly TutorialOffer[] TUTORIAL_OFFERS = new TutorialOffer[]
+		{
+			new TutorialOffer("tutorial_1", null),
+			new TutorialOffer("tutorial_3", "tutorial_2"),
+		};
+
 		public override bool AddMeToNavigationHistory
 		{
 			get
@@ -39,24 +65,40 @@
 			{
 				if (!TryPlayTutorials(battleContext))
 				{
-					Singleton<GameManager>.Instance.UploadGameSame();
-					StartCoroutine(LoadBattleAndStart(battleContext));
+					StartBattle(battleContext);
 				}
 			});
 		}
 
 		/// <summary>
+		/// The only place a battle starts from. The game is uploaded first, so a tutorial flag
+		/// set on the way here is uploaded whether the tutorial was watched or declined.
+		/// </summary>
+		private void StartBattle(BattleContext battleContext)
+		{
+			Singleton<GameManager>.Instance.UploadGameSame();
+			StartCoroutine(LoadBattleAndStart(battleContext));
+		}
+
+		/// <summary>
 		/// Returns true when a tutorial dialog was shown; the battle then starts only from that
-		/// dialog's answer, so the caller must not load it too. Tutorial 1 is offered while its
-		/// flag is unset; tutorial 3 is offered once tutorial_2 is set and tutorial_3 is not.
+		/// dialog's answer, so the caller must not load it too. The entries of TUTORIAL_OFFERS
+		/// are checked in order and only the first pending one is offered.
 		/// </summary>
 		private bool TryPlayTutorials(BattleContext battleContext)
 		{
-			if (!Singleton<GameManager>.Instance.Variables.GetBool("tutorial_1"))
-			{
+			foreach (TutorialOffer offer in TUTORIAL_OFFERS)
+			{
+				if (!IsTutorialPending(offer))
+				{
+					continue;
+				}
+
+				// The loop returns right after showing the dialog, so the callbacks below keep
+				// the offer that was shown.
 				Singleton<MessageManager>.Instance.ShowDialogBox(
-				LocalizationManager.GetLocalizedString("message_tutorial_1_content"),
-				LocalizationManager.GetLocalizedString("message_tutorial_1_title"),
+				LocalizationManager.GetLocalizedString("message_" + offer.Id + "_content"),
+				LocalizationManager.GetLocalizedString("message_" + offer.Id + "_title"),
 				DialogBox.Buttons.YesNo,
 				(value) =>
 				{
@@ -64,12 +106,12 @@
 					{
 						Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext()
 						{
-							TutorialId = "tutorial_1",
+							TutorialId = offer.Id,
 							AfterTutorialCallback = () =>
 							{
-								Singleton<GameManager>.Instance.Variables.SetBool("tutorial_1", true);
-								// Re-entering this screen reruns OnNavigateTo; with tutorial_1 now
-								// set, that branch is skipped and the tutorial 3 check or the
+								Singleton<GameManager>.Instance.Variables.SetBool(offer.Id, true);
+								// Re-entering this screen reruns OnNavigateTo; with this flag now
+								// set, the offer is skipped and the next pending tutorial or the
 								// normal start follows.
 								Singleton<ScreensManager>.Instance.NavigateTo(typeof(BattleScreen), battleContext);
 							}
@@ -77,44 +119,28 @@
 					}
 					else
 					{
-						// Declining marks the tutorial as seen and starts loading straight away,
-						// without the UploadGameSame call of the normal path.
-						Singleton<GameManager>.Instance.Variables.SetBool("tutorial_1", true);
-						StartCoroutine(LoadBattleAndStart(battleContext));
+						// Declining marks the tutorial as seen and starts straight away through
+						// the same path as a visit without tutorials, upload included.
+						Singleton<GameManager>.Instance.Variables.SetBool(offer.Id, true);
+						StartBattle(battleContext);
 					}
 				});
 				return true;
 			}
-			else if (Singleton<GameManager>.Instance.Variables.GetBool("tutorial_2") &&
-				!Singleton<GameManager>.Instance.Variables.GetBool("tutorial_3"))
-			{
-				Singleton<MessageManager>.Instance.ShowDialogBox(
-				LocalizationManager.GetLocalizedString("message_tutorial_3_content"),
-				LocalizationManager.GetLocalizedString("message_tutorial_3_title"),
-				DialogBox.Buttons.YesNo,
-				(value) =>
-				{
-					if (value)
-					{
-						Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext()
-						{
-							TutorialId = "tutorial_3",
-							AfterTutorialCallback = () =>
-							{
-								Singleton<GameManager>.Instance.Variables.SetBool("tutorial_3", true);
-								Singleton<ScreensManager>.Instance.NavigateTo(typeof(BattleScreen), battleContext);
-							}
-						});
-					}
-					else
-					{
-						Singleton<GameManager>.Instance.Variables.SetBool("tutorial_3", true);
-						StartCoroutine(LoadBattleAndStart(battleContext));
-					}
-				});
-				return true;
-			}
 			return false;
+		}
+
+		/// <summary>
+		/// A tutorial is pending while its own flag is unset and, if it names a required flag,
+		/// once that flag is set.
+		/// </summary>
+		private bool IsTutorialPending(TutorialOffer offer)
+		{
+			if (Singleton<GameManager>.Instance.Variables.GetBool(offer.Id))
+			{
+				return false;
+			}
+			return offer.RequiredFlag == null || Singleton<GameManager>.Instance.Variables.GetBool(offer.RequiredFlag);
 		}
 
 		private IEnumerator LoadBattleAndStart(BattleContext battleContext)
